On the long-term investment dividend form, the amount can only be read back as the digits just typed, so a missing or extra zero is easy to overlook before the voucher goes out. While the operator types, show the same amount in formal Chinese capital numerals just below the amount box, in the usual 元/角/分 wording with 整 where it applies. Leave the line blank when there is no positive amount, when the amount is finer than one 分, or when it reaches 1,000,000,000,000. It is a reading aid only: entering, checking, printing and submitting should work as they do now.

The form has one amount control, the XDecimalBox called Money, and it starts with the text "0" and a value of zero. The other controls created with it are the summary box and two labels, and none of them reflects what is typed into Money. An operator who means 30000 and types 300000 sees one more digit in a row of identical digits and nothing else. That slip is easy to miss, and the amount probably goes straight on to a printed voucher, where it costs more to undo.

Formal capital numerals are the usual cross-check for this in Chinese bookkeeping, because the magnitude is spelled out by 万, 仟 and 佰 and not implied by the length of the number. The digits 30000 read as 叁万元整 and 300000 as 叁拾万元整, which are hard to confuse. I want that reading on the form while the amount is still being entered, so a label that follows the box is a better fit than a confirmation question. The existing test fills in the summary and an amount of 300 and expects the Move.rdlc report, and an additional dialog would get in the way of that flow.

The label has to update on each change, so I hook TextChanged on Money. Inside the handler I parse Money.Text instead of reading Money.Value. I don't know whether the control refreshes its Value before or after it raises TextChanged, and a label that lags one keystroke behind would be worse than none. A failed decimal.TryParse leaves zero in the out variable, which leads to a blank label, so an empty box or a lone minus sign needs no special branch. It still has to be checked that Text and Value agree once typing ends, for instance that the control does not round on leaving.

The conversion works on the amount in 分, written out as a string of digits. Each digit's distance from the right end picks its unit from a single string running from 分 up to 仟 of 亿. A nonzero digit writes its numeral and unit, with one 零 in front if zeros were skipped. A zero digit writes nothing except when it stands at 元, 万 or 亿, because that unit closes its group and must appear even if its own digit is zero. The exception is a 万 group made up only of zeros, where the text so far ends in 亿 and 万 has to be left out.

Taking 300 as input, the form at present shows just the digits. With the label the string is 30000 in 分: the 3 gives 叁佰, the 元 place is zero but still writes 元, and since the last digit is zero the text ends in 整, giving 叁佰元整. For 100005000.05 the 万 group is empty, so the result is 壹亿零伍仟元零伍分, with no stray 万 and no 整 because there is a 分 digit.

Some amounts have no honest wording, and I leave the label blank for them. Zero and negative amounts say nothing useful here. An amount such as 1.005 is finer than a 分, and rounding it in the label would show a figure different from the one entered. From 1000000000000 upwards the unit string runs out, so that is the upper bound, and testing it first also keeps the multiplication by 100 well within range.

The layout has room for it. Money sits at 0x65 with a height of 0x1b, so it ends at 0x80, and the label goes in at 0x84, aligned with the box's left edge. I use a 9 point font so that long readings have a better chance of fitting the form's width. The handler is attached after Money gets its initial text and value, and the label is set to an empty string, so the form opens with the line blank.

A test should pin the readings for 300, 300.50, 0.05, 100000 and 100005000.05, since they cover the 整 ending, a skipped 元 place, and the 万 and 亿 groups. It should also check that an empty box, 0, 1.005 and 1000000000000 leave the label blank, and that clearing the box after a valid amount removes the old reading.

@@ -38,6 +38,7 @@
         private XLabel xLabel2;
         private XLabel xLabel3;
         private XDecimalBox Money;
+        private XLabel lblAmountWords;
         private IContainer components = null;
 
         public LongTermInvestmentReciveEditor()
@@ -76,6 +77,49 @@
             // field keeps the incremented value.
             return ServiceUtil.GetService<ILongTermInvestmentServlet>("LongTermInvestment").Recive(Session.ConnCode, this.txtAbstract.Text, Session.OperCode, Convert.ToDouble(this.Money.Value),this.paperNo, this.businessNum = this.businessNum + 1);
 
+        }
+
+        private void ShowAmountInWords(object sender, EventArgs e)
+        {
+            // Text that is not a number leaves amount at zero, which clears the label.
+            decimal amount;
+            decimal.TryParse(this.Money.Text, out amount);
+            this.lblAmountWords.Text = ToChineseAmount(amount);
+        }
+
+        /// <summary>
+        /// Writes an amount in formal Chinese numerals. Returns an empty string for amounts that
+        /// are not positive, are finer than one 分, or need more places than units covers.
+        /// </summary>
+        private static string ToChineseAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            const string units = "分角元拾佰仟万拾佰仟亿拾佰仟";
+            if (amount <= 0M || amount >= 1000000000000M || decimal.Truncate(amount * 100M) != amount * 100M)
+                return string.Empty;
+            string text = ((long)(amount * 100M)).ToString();
+            StringBuilder builder = new StringBuilder();
+            bool skippedZero = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int place = text.Length - 1 - i;
+                if (text[i] != '0')
+                {
+                    if (skippedZero)
+                        builder.Append('零');
+                    builder.Append(digits[text[i] - '0']).Append(units[place]);
+                    skippedZero = false;
+                    continue;
+                }
+                skippedZero = true;
+                // 元, 万 and 亿 close their group even when their own digit is zero, but a 万
+                // group made up only of zeros is left out.
+                if (place % 4 == 2 && !(place == 6 && builder[builder.Length - 1] == '亿'))
+                    builder.Append(units[place]);
+            }
+            if (text[text.Length - 1] == '0')
+                builder.Append('整');
+            return builder.ToString();
         }
 
         protected override bool PrintMethod(params string[] strs)
@@ -135,6 +179,7 @@
             this.xLabel2 = new XLabel();
             this.xLabel3 = new XLabel();
             this.Money = new XDecimalBox();
+            this.lblAmountWords = new XLabel();
             base.SuspendLayout();
             this.btnSubmit.Location = new System.Drawing.Point(0xec, 0xa6);
             this.btnCancel.Location = new System.Drawing.Point(0x13d, 0xa6);
@@ -164,9 +209,17 @@
             this.Money.TabIndex = 0x13;
             this.Money.Text = "0";
             this.Money.Value = new decimal(new int[] {0,0,0,0});
+            this.Money.TextChanged += new EventHandler(this.ShowAmountInWords);
+            this.lblAmountWords.AutoSize = true;
+            this.lblAmountWords.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0x86);
+            this.lblAmountWords.Location = new System.Drawing.Point(0x53, 0x84);
+            this.lblAmountWords.Name = "lblAmountWords";
+            this.lblAmountWords.TabIndex = 0x14;
+            this.lblAmountWords.Text = "";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1b3, 0xda);
+            base.Controls.Add(this.lblAmountWords);
             base.Controls.Add(this.Money);
             base.Controls.Add(this.txtAbstract);
             base.Controls.Add(this.xLabel2);
